WinUpdateInformationModel works out the same values from the update DTO separately in each of its four constructors: category text, KB number, KB link, severity and the wrapped update model. The device and its display name are repeated as well, in the three constructors that take a device. Anyone who changes how the KB text or link is built has to find every copy, and a missed one would make the same update look different from view to view. Each of these values should be defined in one place. Constructor signatures and all resulting property values must stay as they are.

The four constructors of WinUpdateInformationModel all do the same opening work. Each stores the DTO in Dto, wraps it in a new WinUpdateModel, joins the category names into CategoryName, builds KBNumber and LinkToKBNumber from the first KB article, and asks WindowsUpdateHelper.GetSeverity for Severity. That is six assignments written out four times. The three constructors that take a device also each assign Device and resolve DeviceName through WindowsUpdateHelper.GetDeviceName, and two of them copy the customer and site names.

The copies agree today, so nothing is wrong on screen. The trouble lies in what happens next time. KBNumber tests dto.KBArticles.Any() before adding its prefix, while LinkToKBNumber makes no such test, and of the four constructors only the longest has comments that explain this. Somebody who decides to alter that rule can easily do so there and leave the other three as they are. The one-argument constructor would then give a different text for the very same update, and the compiler would have no objection.

The parameter lists already suggest the remedy, because they nest. The constructor taking only the DTO is the common base. The one taking names and a device needs everything the base does plus four assignments. The two that also take policy, special products and jobs need all of that plus their own settings. So I chain them: the four-argument constructor calls this(dto), and both larger ones call the four-argument constructor. Every value derived from the DTO then has a single home in the smallest constructor, and the device name has a single home in the middle one.

A private initialising method called from all four bodies would also work, but each constructor would have to remember to call it, and it would add a name for something the language already expresses. Moving the KB and category texts into computed getters is less attractive still. These are settable properties that go through Set from PropertyChangedBase, and turning them into getters would take away the setters and the notification that bound views may rely on. Chaining leaves the properties exactly as they are.

The constructor that takes a device but no customer names needs a small decision. It could chain to this(dto) and keep its own Device and DeviceName lines, but that would leave a second copy of the device handling. I pass null for both names to the four-argument constructor instead. CustomerName and CustomerSiteName start out as null, so assigning null leaves them where they are, and the comment saying both stay null remains true.

Order deserves a check, since the comments in the longest constructor insist on it. Update has to exist before the job lookup reads Update.UpdateGUID, and Device has to be set before GetDeviceName and GetSpecialProductSettings. A chained constructor finishes before the calling body starts, so both are in place by the time the policy check runs, and the middle constructor still assigns Device just before it resolves the name. What does move is that the texts and severity are now computed before the device is assigned. I see no dependency between the two in these assignments. Only an input that makes both steps fail could surface a different exception first, and that is not a case a caller can sensibly depend on.

Take an update with categories "A" and "B" and KB articles "123" and "456", passed to the longest constructor. Today its own body yields a CategoryName of "A, B", a KBNumber of "KB 123" and a link ending in 123. With chaining the same expressions run once in the smallest constructor and yield the same three values. For an update with no categories and no articles, CategoryName and KBNumber are empty strings and the link stops right after its fixed prefix, before and after alike. That bare link is a little odd, but altering it would change a result, so I leave it alone.

Callers need no change, because no signature changes. DeviceUpdateSettingsViewModel passes all seven arguments, and SpecialProductSettingsManagementModel passes only the update; both calls bind to the same constructors as now. The overloads differ in their number of parameters, so handing two nulls to the four-argument one is not ambiguous.

The comments have to follow the code. The explanations of the joined categories, the first-article rule and the missing Any() check belong beside the expressions that remain, so they move to the smallest constructor. The remarks there and in the middle constructor about what stays null or false hold only when those constructors are used directly, so I word them that way. The file header also needs to say that the constructors chain. The check on policy?.IsActive still stands in both larger constructors; I leave it, since this work concerns the DTO and device values.

A test should build the model through all four constructors from one DTO and assert that CategoryName, KBNumber, LinkToKBNumber and Severity agree, once with two articles and once with none. It should also pin that DeviceName is the same through the three constructors taking a device, and that the customer names are null when the constructor without them is used.

@@ -1,9 +1,10 @@
 /*
  * Flattens a Windows update DTO and, optionally, customer, device, policy, special-product and job
  * data into bindable properties for a view. Four constructors differ only in which of these inputs
- * they take. Every constructor stores the DTO, wraps it in a WinUpdateModel, and derives the
- * category text, KB text, KB link and severity from the DTO's categories and KB articles.
- * Constructors that receive a device resolve its display name through WindowsUpdateHelper. The two
+ * they take, and they chain. The one that takes only the DTO stores it, wraps it in a
+ * WinUpdateModel, and derives the category text, KB text, KB link and severity from the DTO's
+ * categories and KB articles. The one that adds customer names and a device chains to it and
+ * resolves the device's display name through WindowsUpdateHelper. The two that chain to that one
  * that also receive policy, special products and jobs set the policy state, special product
  * settings and job status, and any property a constructor skips keeps its type's default.
  */
@@ -239,27 +240,11 @@
             AssetManagementWindowsUpdateDevicePolicyDTO policy,
             List<AssetManagementWindowsUpdateSpecialProductSettingsDTO> specialProducts,
             List<AssetManagementWindowsUpdateJobDTO> updateJobs)
-        {
-            Dto = dto;
-            // Update must be created here because the job lookup at the end reads
-            // Update.UpdateGUID.
-            Update = new WinUpdateModel(dto);
-            // Device is assigned before GetDeviceName and GetSpecialProductSettings, which both
-            // read the property.
-            Device = device;
-            CustomerName = customerName;
-            CustomerSiteName = customerSiteName;
-            DeviceName = WindowsUpdateHelper.GetDeviceName(Device);
-            // Category names are joined with a comma and space; categories "A" and "B" give "A,
-            // B", and no categories give an empty string.
-            CategoryName = string.Join(", ", dto.Categories.Select(x=> x.Name));
-            // Only the first article counts. With articles "123" and "456" the result is "KB 123",
-            // and if the first entry is null the ?. yields null and the text is just "KB ".
-            KBNumber = dto.KBArticles.Any() ? "KB " + dto.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
-            // No Any() check is applied here, so with no KB articles the link ends at "kb/" with
-            // nothing after it.
-            LinkToKBNumber = "https://support.microsoft.com/kb/" + dto.KBArticles.FirstOrDefault()?.KBArticleGUID;
-            Severity = WindowsUpdateHelper.GetSeverity(dto.Categories);
+            : this(dto, customerName, customerSiteName, device)
+        {
+            // The chained constructor has already set Update and Device, which the special product
+            // and job lookups below read.
+
             // The comparison with true covers both a null policy and an inactive one. Either case
             // leaves PolicyActive false and PolicyAction null.
             if (policy?.IsActive == true)
@@ -297,17 +282,10 @@
             AssetManagementWindowsUpdateDevicePolicyDTO policy,
             List<AssetManagementWindowsUpdateSpecialProductSettingsDTO> specialProducts,
             List<AssetManagementWindowsUpdateJobDTO> updateJobs)
+            : this(dto, null, null, device)
         {
             // Same as the first constructor except that no customer or site names are taken, so
             // both stay null.
-            Dto = dto;
-            Update = new WinUpdateModel(dto);
-            Device = device;
-            DeviceName = WindowsUpdateHelper.GetDeviceName(Device);
-            CategoryName = string.Join(", ", dto.Categories.Select(x => x.Name));
-            KBNumber = dto.KBArticles.Any() ? "KB " + dto.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
-            LinkToKBNumber = "https://support.microsoft.com/kb/" + dto.KBArticles.FirstOrDefault()?.KBArticleGUID;
-            Severity = WindowsUpdateHelper.GetSeverity(dto.Categories);
             if (policy?.IsActive == true)
             {
                 PolicyActive = true;
@@ -336,19 +314,14 @@
             string customerName,
             string customerSiteName,
             AssetManagementDeviceDTO device)
-        {
-            // Without policy, special products or jobs, PolicyActive and HasSpecialProduct stay
+            : this(dto)
+        {
+            // When this constructor is used directly, PolicyActive and HasSpecialProduct stay
             // false, and PolicyAction, SpecialProductSettings and Status stay null.
-            Dto = dto;
-            Update = new WinUpdateModel(dto);
             Device = device;
             CustomerName = customerName;
             CustomerSiteName = customerSiteName;
             DeviceName = WindowsUpdateHelper.GetDeviceName(Device);
-            CategoryName = string.Join(", ", dto.Categories.Select(x => x.Name));
-            KBNumber = dto.KBArticles.Any() ? "KB " + dto.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
-            LinkToKBNumber = "https://support.microsoft.com/kb/" + dto.KBArticles.FirstOrDefault()?.KBArticleGUID;
-            Severity = WindowsUpdateHelper.GetSeverity(dto.Categories);
         }
 
         /// <summary>
@@ -358,12 +331,18 @@
         public WinUpdateInformationModel(
             AssetManagementWindowsUpdateDTO dto)
         {
-            // Only DTO-derived values are set here. CustomerName, CustomerSiteName, Device and
-            // DeviceName stay null, along with the policy, special-product and status properties.
+            // Only DTO-derived values are set here, on behalf of every constructor. When this one
+            // is used directly, all other properties keep their type's default.
             Dto = dto;
             Update = new WinUpdateModel(dto);
+            // Category names are joined with a comma and space; categories "A" and "B" give "A,
+            // B", and no categories give an empty string.
             CategoryName = string.Join(", ", dto.Categories.Select(x => x.Name));
+            // Only the first article counts. With articles "123" and "456" the result is "KB 123",
+            // and if the first entry is null the ?. yields null and the text is just "KB ".
             KBNumber = dto.KBArticles.Any() ? "KB " + dto.KBArticles.FirstOrDefault()?.KBArticleGUID : string.Empty;
+            // No Any() check is applied here, so with no KB articles the link ends at "kb/" with
+            // nothing after it.
             LinkToKBNumber = "https://support.microsoft.com/kb/" + dto.KBArticles.FirstOrDefault()?.KBArticleGUID;
             Severity = WindowsUpdateHelper.GetSeverity(dto.Categories);
         }
